The section headed 可能对投资控制产生重大影响内容 should help a reader see which main materials matter most for cost, but it prints rows in document order. A material used under several items is printed again each time with identical figures, so the list is long and the expensive materials are buried in it.

List each material once when its name, code, 预算价, 市场价1 and 市场价2 are all the same, and put the highest 预算价 first. Materials with equal 预算价 keep document order, and an empty 预算价 counts as 0. Numbering follows the new order. Selection, columns and figures stay as they are.

The table is written while the document is being walked. When getElementNode meets a 工料机 element with 安措项 equal to 是 and 主要材料 equal to 1, it immediately adds seven cells through pdfGenerate. A row's position is therefore the moment its element is met, and there is no point at which the method could notice that the same row is already on the page.

The walk goes into child nodes first and then takes the node's own materials, as the comment at the top of getElementNode explains. That is a reasonable way to visit a tree, but it is an accident as a reading order. Someone who opens a section about content with a major effect on investment control wants the expensive materials at the top, not whichever ones sit deepest in the first branch.

Repetition comes from the same cause. Measure items probably share common materials, so one code can occur under several nodes. The row shows name, code, 预算价, 市场价1 and 市场价2, with no quantity and no reference to the item it came from. Two elements that agree in those five attributes give two rows that differ only in their number, and the second tells the reader nothing.

The present code already holds two hints. It parses 预算价 into ysj, with an empty string counted as 0, and then never uses the number. It also creates an ArrayList called arrZcyh and hands it through every call, yet the method puts nothing into it. The parsed number is what ordering needs, and the list is a ready place to gather materials before anything is written.

So I split the work into collecting and writing. getElementNode keeps the walk and the two flag checks, but builds a small Material object per element and passes it to addMaterial. Once all unit nodes are done, WriteClzg calls writeRows, which prints the list, and only then puts the table into the section. The row-writing calls move over with the same cell methods in the same column order, including the empty seventh cell for 市场价3.

An alternative is to keep direct writing and remember which rows have been printed. That would deal with repeats but not with order, because cells already handed to pdfGenerate cannot be moved from here. Sorting the XML nodes before the walk does not work either, since the materials are spread over several levels. Both wishes need the full set first, so one collecting step serves them together.

For the ordering I prefer inserting each material at its place over calling ArrayList.Sort afterwards. Sort is not stable, so materials with an equal 预算价 could come out in an arbitrary order and I would need an extra sequence field to prevent that. addMaterial steps past every entry whose value is greater than or equal to the new one and inserts there. Equal prices therefore stay in the order in which the walk meets them.

The same loop finds repeats. Two materials that print the same have the same 预算价 text, hence the same decimal value, so a repeat can only sit among the entries the loop steps past before it reaches a lower price. There is no need to look further. The cost is quadratic at worst, which I accept because a list of flagged main materials is probably short, and laying out the PDF should weigh more.

What counts as the same material needs care. Comparing only 项目编码 would be shorter, but it could hide a second price for the same code, and a price difference is exactly what this section should reveal. I compare all five printed attributes as text, so a row is dropped only when everything it would show is already in the table. The limit is that "100" and "100.00" stay two rows. Parsing the market prices to join them would introduce a new way to fail on values that are not numbers, so I leave that alone.

Take a node A with a child B. B holds 水泥 with code C001 and prices 420, 450 and 460, then 砂 with code C002 and 预算价 95. A itself holds the same 水泥 again and 钢材 with code C003 and 预算价 3800. The present lines print 水泥 as 1, 砂 as 2, 水泥 as 3 and 钢材 as 4. With the new lines, 水泥 goes in first and 砂 behind it. The second 水泥 matches the first entry and is dropped, and 钢材 goes to the front because 420 is below 3800. The table reads 钢材 1, 水泥 2, 砂 3.

If the 水泥 under A has 市场价1 of 455 instead, it does not match, and it is inserted after the first 水泥 because both carry 420. The table then has four rows: 钢材, the two 水泥 rows next to each other, and 砂. That suits the reader, who now sees the two market prices for one code side by side.

Numbering no longer needs the static seq field. Its reset in WriteClzg keeps runs that follow one another correct, but two reports built at the same time would share the counter. In writeRows the number is simply the list index plus one, so it always matches the printed order and belongs to the single run. The comments that describe the counter and the old row order have to change along with it.

Bad input behaves as before. Convert.ToDecimal still receives "0" for an empty 预算价, and text that is not a decimal still raises a FormatException out of WriteClzg. The difference is only that this now happens before any material row is written, not between rows. The printed 预算价 is still made by ConvertJE from the original attribute text, so an empty value looks the way it does today and merely sorts among the zeros at the end. If nothing matches, the list is empty and the table has its header row alone.

A test should feed a small document through WriteClzg and read the rows back. It should pin the A and B example with its three rows and numbers, the variant where one market price differs and both rows remain, and two different materials with equal 预算价 staying in document order. It should also cover an empty 预算价 landing after a positive one, an element with only one of the two flags being skipped, and a second run starting again at 1.

@@ -1,10 +1,10 @@
 /*
  * Builds a report section that lists selected materials in a seven-column table, using the cached
  * XML document. WriteClzg writes the heading and the contractor line and gets the header row from
- * getTable. It then passes each 单位工程安装工程费 node named 工程措施项目费 to getElementNode, which adds one row
- * for each matching 工料机 element. Both methods share the static seq counter: WriteClzg resets it to
- * 1 and getElementNode advances it once per row. The table is put into the section only after all
- * rows are written.
+ * getTable. It then passes each 单位工程安装工程费 node named 工程措施项目费 to getElementNode, which collects
+ * the matching 工料机 elements. addMaterial keeps that list free of repeated rows and ordered by
+ * 预算价, highest first. writeRows numbers and writes the collected materials, and the table is put
+ * into the section only after all rows are written.
  */
 using System;
 using System.Xml;
@@ -17,10 +17,27 @@
     public class ClzgSection
     {
         /// <summary>
-        /// Number for the next material row. It is static, so it keeps its value between calls
-        /// until WriteClzg resets it.
+        /// One material row: the attribute texts that are printed, and 预算价 as a number for
+        /// ordering.
         /// </summary>
-        static int seq = 1;
+        private class Material
+        {
+            public string Name;
+            public string Code;
+            public string BudgetPrice;
+            public string MarketPrice1;
+            public string MarketPrice2;
+            public decimal BudgetValue;
+
+            // True when both rows would show the same text in every column but the number.
+            public bool PrintsSameAs(Material other)
+            {
+                return Name == other.Name && Code == other.Code
+                    && BudgetPrice == other.BudgetPrice
+                    && MarketPrice1 == other.MarketPrice1
+                    && MarketPrice2 == other.MarketPrice2;
+            }
+        }
 
         #region 私有函数
         /// <summary>
@@ -38,8 +55,8 @@
             iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(7, widths);
             // One header row, which iTextSharp repeats at the top of each page the table spans.
             table.HeaderRows = 1;
-            // Cells are added through pdfGenerate, not through table. getElementNode adds its rows
-            // the same way, seven cells per row in this header order.
+            // Cells are added through pdfGenerate, not through table. writeRows adds its rows the
+            // same way, seven cells per row in this header order.
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("项目名称");
             pdfGenerate.AddToCell2("工料机代码");
@@ -78,8 +95,7 @@
             PdfPTable table = getTable(pdfGenerate);
 
             pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 10);
-            // Restarts the numbering so that a second run does not continue from the last count.
-            seq = 1;
+            // Filled by getElementNode; the rows are written from it after the loop.
             System.Collections.ArrayList arrZcyh = new System.Collections.ArrayList();
             XmlNodeList jsgqNodes = globalCache.doc_temp.SelectNodes("/清标报告/清标内容/商务标部分/单位工程安装工程费");
             //遍历单位工程
@@ -89,9 +105,10 @@
                 XmlElement xmlElement = (XmlElement)node;
                 // Only nodes whose 名称 is 工程措施项目费 are scanned; other unit nodes add no rows.
                 if (xmlElement.GetAttribute("名称") == "工程措施项目费")
-                    getElementNode(pdfGenerate, globalCache, arrZcyh, node);
+                    getElementNode(arrZcyh, node);
             }
 
+            writeRows(pdfGenerate, arrZcyh);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
@@ -100,17 +117,56 @@
 
         #region 私有函数
 
-        static void getElementNode(Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
-         PdfWriterDialog.GlobalCache globalCache, System.Collections.ArrayList arrZcyh, XmlNode item)
+        /// <summary>
+        /// Puts a material into the list, which is ordered by 预算价 from high to low. A material
+        /// that prints the same as a listed one is left out.
+        /// </summary>
+        static void addMaterial(System.Collections.ArrayList arrZcyh, Material material)
         {
-            // Child nodes are handled before this node's own 工料机 elements, so nested rows come
-            // first. For example, if node A holds child B, B's materials are numbered 1 and 2 and
-            // A's material is numbered 3.
+            // Equal prices are passed over, so they keep the order in which they were found. A
+            // repeated row has the same price, so it is always met before the loop stops.
+            int position = 0;
+            while (position < arrZcyh.Count)
+            {
+                Material listed = (Material)arrZcyh[position];
+                if (listed.BudgetValue < material.BudgetValue)
+                    break;
+                if (listed.PrintsSameAs(material))
+                    return;
+                position++;
+            }
+            arrZcyh.Insert(position, material);
+        }
+
+        /// <summary>
+        /// Writes one table row for each collected material, numbered from 1 in list order.
+        /// </summary>
+        static void writeRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, System.Collections.ArrayList arrZcyh)
+        {
+            for (int i = 0; i < arrZcyh.Count; i++)
+            {
+                Material material = (Material)arrZcyh[i];
+                pdfGenerate.AddToCell2((i + 1).ToString());
+                pdfGenerate.AddToCell2_Left(material.Name, 1, 1);
+                pdfGenerate.AddToCell2(material.Code);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(material.BudgetPrice), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(material.MarketPrice1), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(material.MarketPrice2), 1, 1);
+                // The 市场价3 column is written as an empty cell, which keeps the row at seven
+                // cells.
+                pdfGenerate.AddToCell2("");
+            }
+        }
+
+        static void getElementNode(System.Collections.ArrayList arrZcyh, XmlNode item)
+        {
+            // Child nodes are handled before this node's own 工料机 elements. This decides the row
+            // order only among materials with the same 预算价.
             XmlNodeList node = item.SelectNodes("单项工程费项目费");
 
             foreach (XmlNode nodeItem in node)
             {
-                getElementNode(pdfGenerate, globalCache, arrZcyh, nodeItem);
+                getElementNode(arrZcyh, nodeItem);
             }
 
             XmlNodeList clNodes = item.SelectNodes("工料机");
@@ -122,18 +178,16 @@
                 // including a missing attribute, skips the element.
                 if (nodeElement.GetAttribute("安措项") == "是" && nodeElement.GetAttribute("主要材料") == "1")
                 {
-                    pdfGenerate.AddToCell2((seq++).ToString());
-                    pdfGenerate.AddToCell2_Left(nodeElement.GetAttribute("项目名称"), 1, 1);
-                    pdfGenerate.AddToCell2(nodeElement.GetAttribute("项目编码"));
+                    Material material = new Material();
+                    material.Name = nodeElement.GetAttribute("项目名称");
+                    material.Code = nodeElement.GetAttribute("项目编码");
+                    material.BudgetPrice = nodeElement.GetAttribute("预算价");
+                    material.MarketPrice1 = nodeElement.GetAttribute("市场价1");
+                    material.MarketPrice2 = nodeElement.GetAttribute("市场价2");
                     // An empty 预算价 counts as 0. A non-empty value that is not a decimal makes
                     // Convert.ToDecimal throw a FormatException, which ends the section.
-                    decimal ysj = Convert.ToDecimal(nodeElement.GetAttribute("预算价") == "" ? "0" : nodeElement.GetAttribute("预算价"));
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(nodeElement.GetAttribute("预算价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(nodeElement.GetAttribute("市场价1")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(nodeElement.GetAttribute("市场价2")), 1, 1);
-                    // The 市场价3 column is written as an empty cell, which keeps the row at seven
-                    // cells.
-                    pdfGenerate.AddToCell2("");
+                    material.BudgetValue = Convert.ToDecimal(material.BudgetPrice == "" ? "0" : material.BudgetPrice);
+                    addMaterial(arrZcyh, material);
                 }
             }
 
